A finished whitelist lookup does not say how it ended. A name that is simply not on the list, and a lookup that broke because the DNS server could not answer, both leave nothing but an empty result, so an outage looks like a clean "not listed". A lookup that completes very quickly can also report the maximum execution time, which the caller logs as a timeout. Callers should be able to tell listed, not listed, failed and still running apart, and every finished lookup should report its real duration. Existing use of the result must keep working unchanged.

The handler runs one lookup on a worker thread, and the caller picks up the answer afterwards through `Result` and `ExecutingTime`. What I see in `ExecuteSync` is that the lookup ends in a bare `catch` with an empty body. Whatever went wrong is dropped there, `tStop` is stamped, and the event is set. The doc comment says so openly: any exception is swallowed, which leaves `Result` null. That keeps a broken lookup from taking down a pool thread, which is right, but it also throws away the only information about why there is no address.

For a DNS list this matters more than for an ordinary name lookup. An address that is not on the list normally has no record at all, and the resolver reports that as an error. So the most common healthy answer and a real failure, such as a name server that cannot be reached, probably arrive down the same path and leave through the same empty `catch`. The caller only tests `Result` for null and moves on, so during an outage every sender quietly looks unlisted.

The timing has a related flaw. `ExecutingTime` infers completion from `tStop > tStart`, with both taken from `DateTime.Now`. That clock can advance in coarse steps, so a lookup answered from a local cache can start and stop on the same value. The comparison is then false and the property returns `TimeSpan.MaxValue`, which its own comment says the caller logs as a timeout. The local clock can also be set back while a lookup is running, with the same effect. Both problems come from one gap: the handler never records that it finished, nor how.

So I want an explicit outcome with four values: pending, listed, not listed and failed. Two booleans would allow combinations that make no sense, and exposing the caught exception alone would make each caller work out which errors are harmless. That judgement belongs here, next to the lookup. I leave `Result` as it is, so the caller's null check and its range test on the address see the same values as before. The new property is an addition that the caller can adopt when it is ready.

The classification depends on the exception. A `SocketException` whose `SocketErrorCode` is `HostNotFound` or `NoData` means that the name, or an address for it, does not exist, which for a list is an answer. Everything else counts as failed, including `TryAgain` and `NoRecovery`, because those say that the resolver could not give an answer. I prefer this direction of doubt: an unknown error reported as failed is visible, while one reported as not listed is the very confusion I am removing. Without an exception, the outcome follows from whether `_result` was filled in. An answer that holds no 127.x.x.x address therefore counts as not listed, which fits the header's description of what the handler keeps.

Take a lookup that throws a `SocketException` with `TryAgain` after two seconds. Today `Result` is null and `ExecutingTime` is about two seconds. A lookup of an unlisted name that throws `HostNotFound` after two seconds gives exactly the same pair, so nothing separates them. With the new code `Result` is still null and the duration is still about two seconds in both cases, but the first reports `Failed` and the second `NotListed`.

For the timing, take a lookup that returns 127.0.0.2 while the clock reads 10:00:00.000 at both ends. At present `tStop > tStart` is false, so a successful lookup claims `TimeSpan.MaxValue`. Afterwards the outcome is `Listed` and the duration is whatever the `Stopwatch` measured, perhaps a fraction of a millisecond. Even a measured zero would be returned as zero, because completion no longer depends on comparing two times. I could have relaxed the comparison to `>=`, but two untouched `MinValue` fields would then make an unstarted lookup report zero, and a clock set back would still go wrong.

Threading needs some care, since the caller may stop waiting and read the properties while the worker is still busy. I make `_outcome` volatile and write it last, after `_result` and `_executingTime` and just before the event is set. A reader that sees any value other than `Pending` therefore also sees the matching address and duration. `ExecutingTime` checks the outcome before it touches the duration, so an unfinished lookup still gives `TimeSpan.MaxValue` and the timeout logging keeps its meaning. `Result` itself stays unguarded, as it is now, and can become non-null a moment before the outcome changes.

The event behaviour must not move. The caller hands one handle to the constructor and queues `ExecuteSync` on the thread pool, so each run still has to signal it, however the lookup ended. The catch becomes `catch (Exception ex)` but still lets nothing out, and the `Set` call remains the final statement.

One assumption still has to be checked: that the project's own resolver helper lets the framework's `SocketException` through. If it wraps that exception, or signals a missing name by returning null, an unlisted name would come out as `Failed`. `Result` would still be null, so present behaviour is safe, but the helper should be looked at before anyone raises alarms on failures.

Tests should pin down the outcome for an address in the 127 range, for an answer without one, for `HostNotFound` and `NoData`, and for another socket error such as `TryAgain`. They should also check that a fresh handler is `Pending` with `TimeSpan.MaxValue`, that any finished handler reports a smaller duration, and that the event is signalled after a failure. The resolver is called directly, so the error cases probably need a controlled DNS server.

@@ -1,16 +1,30 @@
 /*
  * Resolves one DNS whitelist lookup name on a worker thread and keeps the first 127.x.x.x address
  * it returns. The caller creates one handler per lookup and queues ExecuteSync. It then waits on
- * the shared AutoResetEvent and reads Result and ExecutingTime, while Sender and
+ * the shared AutoResetEvent and reads Result, Outcome and ExecutingTime, while Sender and
  * ProcessDocumentItem carry the caller's context back to it.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using QuariTo.AlbeNix.Email.Data.Common;
 
 namespace QuariTo.AlbeNix.Email.Engine.AntiSpam
 {
+    /// <summary>
+    /// How a lookup ended. Pending lasts until ExecuteSync has finished. Failed means that no
+    /// usable answer came back, so nothing is known about the address.
+    /// </summary>
+    enum DnsLookupOutcome
+    {
+        Pending,
+        Listed,
+        NotListed,
+        Failed
+    }
+
     class DnsLookupHandler
     {
         /// <summary>
@@ -22,9 +36,8 @@
         private string _lookup;
         private object _sender;
         private IPAddress _result;
-        private DateTime
-            tStart = DateTime.MinValue,
-            tStop = DateTime.MinValue;
+        private TimeSpan _executingTime = TimeSpan.MaxValue;
+        private volatile DnsLookupOutcome _outcome = DnsLookupOutcome.Pending;
 
         public DnsLookupHandler(object sender, IProcessDocumentItem pdi, String lookup, AutoResetEvent resetEvent)
         {
@@ -54,10 +67,10 @@
         {
             get
             {
-                // Until ExecuteSync finishes, tStop is still MinValue, so this yields MaxValue,
+                // Until ExecuteSync finishes, the outcome is Pending, so this yields MaxValue,
                 // which the caller logs as a timeout.
-                return (tStop > tStart) ?
-                    tStop - tStart :
+                return (_outcome != DnsLookupOutcome.Pending) ?
+                    _executingTime :
                     TimeSpan.MaxValue;
             }
         }
@@ -68,12 +81,21 @@
         }
 
         /// <summary>
-        /// The state argument is not read, because every input comes from the constructor. Any
-        /// exception from the lookup is swallowed, which leaves Result null.
+        /// Tells an unlisted name from a lookup that broke; Result is null in both cases.
+        /// </summary>
+        public DnsLookupOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The state argument is not read, because every input comes from the constructor. No
+        /// exception from the lookup escapes: it leaves Result null and is reflected in Outcome.
         /// </summary>
         public void ExecuteSync(Object state)
         {
-            this.tStart = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool failed = false;
             // Try lookup
             try
             {
@@ -89,11 +111,28 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                failed = !IsNoRecord(ex);
             }
-            this.tStop = DateTime.Now;
+            _executingTime = watch.Elapsed;
+            // Written last, so a caller that sees the outcome also sees Result and ExecutingTime
+            if (failed)
+                _outcome = DnsLookupOutcome.Failed;
+            else
+                _outcome = (_result != null) ? DnsLookupOutcome.Listed : DnsLookupOutcome.NotListed;
             _resetEvent.Set();
+        }
+
+        /// <summary>
+        /// An unlisted name normally has no DNS record, which is an answer and not a failure.
+        /// </summary>
+        private static bool IsNoRecord(Exception ex)
+        {
+            SocketException socketException = ex as SocketException;
+            return socketException != null &&
+                (socketException.SocketErrorCode == SocketError.HostNotFound ||
+                socketException.SocketErrorCode == SocketError.NoData);
         }
 
     }
